The CPU-vs-GPU output check in the benchmark can't be trusted. It finds numbers by splitting the raw JSON text on brackets, commas and spaces. That drops values that sit next to braces or colons, and it picks up numbers that appear inside strings. If the two outputs give different amounts of numbers, the comparison reads past the shorter one and fails with a misleading "JSON parse error". The match line also always says "/10", even when fewer values were compared.

The comparison should read only real JSON number values, in order, at any depth. It should compare only the indices both outputs have, say clearly when their lengths differ, and report matches against the number actually compared.

The benchmark's claim that CPU and GPU give the same answer rests on `CompareOutputs` and its helper `ExtractFirstN`. Both outputs come back from `ExtractOutput` as JSON text. `CompareOutputs` parses each into a `JsonDocument` and asks `ExtractFirstN` for up to ten floats from each. It then prints a table row by row and counts rows whose absolute difference is below 1e-4.

`ExtractFirstN` does not use the parsed document as a tree. It takes `doc.RootElement.ToString()`, which is the raw JSON text. It splits that text on '[', ']', ',' and ' ', and keeps every token that `float.TryParse` accepts under the invariant culture.

For a plain nested array like "[[0.1, 0.2]]" that works. For anything with an object in it, the result is wrong. Take {"out": [0.3], "n": 2}. The tokens are `{"out":`, `0.3`, `"n":` and `2}`, so only 0.3 is found and the 2 is lost because the closing brace sticks to it. A bare value right after a colon with no space, such as {"a":1}, becomes the single token `{"a":1}` and is lost too.

It also goes wrong the other way. A string value such as "took 12 ms" splits on spaces into `"took`, `12` and `ms"`, and 12 parses cleanly, so text inside a string gets counted as an output value. What the helper returns therefore depends on how the output JSON is formatted, not on what it contains.

The second weakness is in `CompareOutputs`. The loop runs `i < firstCpu.Count` and indexes `firstGpu[i]` with no check. If the CPU side yields ten numbers and the GPU side nine, iteration nine throws `ArgumentOutOfRangeException`. The catch then prints "[CompareOutputs] JSON parse error: ..." even though both documents parsed fine. It returns the nine rows already added and never prints the match line.

The match line itself is `{matches}/10` whatever the counts are. If both outputs hold four numbers and all four agree, it prints "4/10", which reads as six mismatches.

For extraction, the code already suggests the better route: it builds a `JsonDocument` and then throws the structure away. I will walk `doc.RootElement` recursively. Number elements are added in reading order. Arrays are walked element by element and objects property by property, and strings, booleans and nulls are skipped. That makes the set of values independent of whitespace and braces, keys are never read, and string contents can't leak in.

I considered widening the split characters to include '{', '}', ':' and '"'. That would still pull numbers out of strings and still depend on text layout, so the tree walk is the real fix. I'll keep `ExtractFirstN`'s signature and have it delegate to a small recursive helper that stops once `n` values are collected. Both are private, so nothing outside the class notices except through the printed table and the `Samples` it fills.

For numbers I'll use `JsonElement.TryGetDouble` and narrow to float. The old path parsed straight to float. For values inside the float range the result is the same. A number beyond the float range narrows to an infinity, and the abs-difference test then counts it as a non-match, which is the right verdict. If `TryGetDouble` declines a number, it is skipped rather than throwing.

For the comparison, I'll compare `Math.Min(firstCpu.Count, firstGpu.Count)` indices. When the counts differ, I'll print an error that names both lengths, so a real shape mismatch between backends is reported as such. The match line will print `{matches}/{count}`.

With the index problem gone, the catch block can only be reached by a parse failure. Its "JSON parse error" text becomes accurate, and I leave it as is.

The comment above `list` says it may hold "only the rows added so far" when comparison throws. After this change a partial list can no longer happen that way. The list is either empty because a document failed to parse, or holds one row per index both outputs share, so I'll reword that comment. I'll also document the new extraction rule on `ExtractFirstN` in place of the old inline comments.

`JsonDocument` is disposable and rents pooled buffers. Since I'm touching those two lines anyway, I'll declare them with `using var` so the documents are released when the try block exits, including on the path that throws.

Under the new code, ten CPU values against nine GPU values gives an error line "output length mismatch: CPU 10, GPU 9 values", nine table rows, and "Match within 1e-4: k/9", with no spurious parse error. The {"out": [0.3], "n": 2} document now yields 0.3 and 2 instead of just 0.3. A plain "[[0.1, 0.2]]" still yields 0.1 and 0.2, so well-formed array outputs behave exactly as before.

Edge cases:
- If either output contains no numbers at all, `count` is zero. The mismatch line fires when only one side is empty, the table is just its header, and the summary reads "0/0". That is honest.
- NaN cannot appear as a JSON number literal, so it can't enter through this path.
- A deeply nested root would recurse once per level, but network outputs are at most a couple of levels deep.

Tests should pin down four things:
- Objects with numeric values next to braces and colons are read in order.
- Numbers inside strings and keys are ignored.
- Extraction stops at `n` values even when more are nested deeper.
- `CompareOutputs` with unequal lengths returns exactly the shorter count of rows, does not hit the catch, and reports the actual compared count rather than ten.

@@ -211,21 +211,27 @@
         private static List<(float cpu, float gpu, float diff)> CompareOutputs(
             string cpuJson, string gpuJson)
         {
-            // This list stays empty, or holds only the rows added so far, when parsing or
-            // comparison throws, because the catch still returns it.
+            // This list stays empty when either output is not valid JSON, because the catch
+            // still returns it. Otherwise it holds one row per index that both outputs have.
             var list = new List<(float, float, float)>();
             try
             {
-                var cpuDoc = JsonDocument.Parse(cpuJson);
-                var gpuDoc = JsonDocument.Parse(gpuJson);
+                using var cpuDoc = JsonDocument.Parse(cpuJson);
+                using var gpuDoc = JsonDocument.Parse(gpuJson);
 
                 var firstCpu = ExtractFirstN(cpuDoc, n: 10);
                 var firstGpu = ExtractFirstN(gpuDoc, n: 10);
+
+                // Only indices present in both outputs can be compared. A shorter output on
+                // either side is reported instead of being read past its end.
+                int count = Math.Min(firstCpu.Count, firstGpu.Count);
+                if (firstCpu.Count != firstGpu.Count)
+                    GD.PrintErr($"[CompareOutputs] output length mismatch: CPU {firstCpu.Count}, GPU {firstGpu.Count} values");
 
                 GD.Print("\nIdx |    CPU     |    GPU     | Δ");
                 GD.Print("----+-----------+-----------+-----------");
                 int matches = 0;
-                for (int i = 0; i < firstCpu.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     float diff = Math.Abs(firstCpu[i] - firstGpu[i]);
                     GD.Print($"{i,3} | {firstCpu[i],9:F5} | {firstGpu[i],9:F5} | {diff,9:F5}");
@@ -233,7 +239,7 @@
                     // A row counts as a match when the absolute difference is below 1e-4.
                     if (diff < 1e-4f) matches++;
                 }
-                GD.Print($"\nMatch within 1e-4: {matches}/10");
+                GD.Print($"\nMatch within 1e-4: {matches}/{count}");
             }
             catch (Exception e)
             {
@@ -243,24 +249,46 @@
         }
 
 
+        /// <summary>
+        /// Returns up to n numbers from the document in reading order. Arrays are walked element
+        /// by element and objects property by property, at any nesting depth. Only JSON number
+        /// values count, so keys, strings, booleans and nulls are skipped. For "[[0.1, 0.2]]"
+        /// this yields 0.1 and 0.2, and for {"out": [0.3], "n": 2} it yields 0.3 and 2.
+        /// </summary>
         private static List<float> ExtractFirstN(JsonDocument doc, int n)
         {
             var result = new List<float>();
-            // Takes the JSON text of the root and scans it as flat text, so numbers at any nesting
-            // depth are read in order.
-            string raw = doc.RootElement.ToString();
-
-            foreach (var token in raw.Split(new[] { '[', ']', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Tokens that are not invariant-culture floats, such as keys or strings, are
-                // skipped. For "[[0.1, 0.2]]" this yields 0.1 and 0.2.
-                if (float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
-                {
-                    result.Add(f);
-                    if (result.Count >= n) break;
-                }
-            }
+            CollectNumbers(doc.RootElement, result, n);
             return result;
+        }
+
+        private static void CollectNumbers(JsonElement element, List<float> result, int n)
+        {
+            if (result.Count >= n) return;
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Number:
+                    // A number beyond the float range turns into an infinity when narrowed, so it
+                    // never counts as a match.
+                    if (element.TryGetDouble(out double d))
+                        result.Add((float)d);
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        CollectNumbers(item, result, n);
+                        if (result.Count >= n) break;
+                    }
+                    break;
+                case JsonValueKind.Object:
+                    foreach (var prop in element.EnumerateObject())
+                    {
+                        CollectNumbers(prop.Value, result, n);
+                        if (result.Count >= n) break;
+                    }
+                    break;
+            }
         }
     }
 }
